An element marked for Debug together with Portugal never appears: it stays collapsed even when a debugger is attached and the Portuguese setting is on, and it is missing from the designer too. The Debug, Portugal and NotDemo combination has a related gap, since the designer hides it unless the Portuguese setting happens to be on, while Portugal alone always shows there.

Please make Debug with Portugal show when both conditions hold, and let the designer satisfy Debug and Portugal in both combinations. Demo handling and all results at normal run time for the other combinations must stay as they are.

ProvideValue switches on the exact value of _flag, so every combination needs its own case label. Debug, Debug with NotDemo, and all three flags together each have one, but Debug with Portugal does not. The comment above the switch even names that pair as one that falls to default and stays Collapsed. An author who writes it in XAML gets an element that can never be seen, with no error to explain why, although each of the two flags works when used by itself.

The second problem sits in the case for all three flags. Its condition lets the designer stand in for the debugger, but then requires SolroMex.IsPT as it is. The plain Portugal case accepts either IsPT or design mode. So the same Portugal flag means "Portugal or designer" in one place and strictly "Portugal" in the other. Someone laying out a view on a machine without the Portuguese setting loses the element as soon as Debug and NotDemo are added to it, which is exactly where a preview is useful.

Both problems come from each case spelling out by hand what a flag means. I want one definition of when Debug is met and one of when Portugal is met, each including design mode, and the cases that combine them should read from those. Two small private static properties, DebugMet and PortugalMet, are enough. With them the missing pair becomes DebugMet && PortugalMet, and the three-flag case keeps its shape with PortugalMet in place of the bare IsPT test.

The tempting alternative is to drop the switch and test each bit in turn, which would cover every combination at once. I decide against it because design mode does not treat NotDemo uniformly: the existing comment says design mode alone is enough for the NotDemo case, whereas the Debug cases with NotDemo still require IsDemo to be false in the designer. A bitwise rewrite would have to pick one of those meanings and quietly alter the other, and it would also change what an unlisted value returns. Keeping the switch leaves the demo test alone, and any combination still without a label goes on returning Collapsed.

Take Debug | Portugal with a debugger attached and IsPT true, outside the designer. Today no label matches, so result keeps its initial Collapsed; with the new case both properties are true and it returns Visible. Now take all three flags in the designer, with IsDemo and IsPT both false. Today the debugger-or-designer part is true, the demo part is true and IsPT is false, so the answer is Collapsed. With PortugalMet the last part is true through design mode and the answer is Visible. Outside the designer PortugalMet is simply IsPT, so the three-flag case gives the same answer at run time as before.

The edge I want to keep is the demo one. In the designer with IsDemo true, both Debug | NotDemo and the three-flag combination stay Collapsed, as they do now. The comments need care for the same reason: the one above the switch can no longer use Debug with Portugal as its example of an unlisted pair, and the one on the three-flag case would be false about Portugal. I also want the file header to state the designer rule, including the difference for NotDemo, because that is what a XAML author needs to know.

A test should pin the new pair in four situations: debugger and Portugal both true gives Visible, either one missing outside the designer gives Collapsed, and the designer alone gives Visible. For the three-flag case it should check the designer with IsPT false, once with IsDemo false and once with it true, expecting Visible and then Collapsed. These inputs are static state, so such a test probably needs some way to set them; otherwise a small view opened in the designer and run under the debugger covers the same ground.

@@ -2,6 +2,8 @@
  * XAML markup extension that returns Visible or Collapsed once, at load time, from a
  * VisibilityFlag combination checked against an attached debugger, the designer, SolroMex.IsDemo
  * and SolroMex.IsPT.
+ * The designer counts as an attached debugger and as Portugal in every listed combination.
+ * It also overrides NotDemo, except in the combinations that include Debug.
  */
 using System.Windows.Markup;
 using System.Diagnostics;
@@ -24,25 +26,29 @@
         {
             Visibility result = Visibility.Collapsed;
             // Cases match exact flag combinations, not single bits. A combination that is not
-            // listed, such as Debug with Portugal, falls to default and stays Collapsed.
+            // listed falls to default and stays Collapsed.
             switch (_flag)
             {
                 case VisibilityFlag.Debug:
-                    if (Debugger.IsAttached || DesignMode.IsInDesignMode)
+                    if (DebugMet)
                         result = Visibility.Visible;
                     break;
                 case VisibilityFlag.Debug | VisibilityFlag.NotDemo:
-                    if ((Debugger.IsAttached || DesignMode.IsInDesignMode) && !SolroMex.IsDemo)
+                    if (DebugMet && !SolroMex.IsDemo)
                         result = Visibility.Visible;
                     break;
-                // Here the designer alone does not make the element visible, unlike the Portugal
-                // and NotDemo cases, where design mode alone is enough.
+                case VisibilityFlag.Debug | VisibilityFlag.Portugal:
+                    if (DebugMet && PortugalMet)
+                        result = Visibility.Visible;
+                    break;
+                // The designer stands in for the debugger and for Portugal here, but not for
+                // NotDemo, unlike the NotDemo case, where design mode alone is enough.
                 case VisibilityFlag.Debug | VisibilityFlag.Portugal | VisibilityFlag.NotDemo:
-                    if ((Debugger.IsAttached || DesignMode.IsInDesignMode) && !SolroMex.IsDemo && SolroMex.IsPT)
+                    if (DebugMet && !SolroMex.IsDemo && PortugalMet)
                         result = Visibility.Visible;
                     break;
                 case VisibilityFlag.Portugal:
-                    if (SolroMex.IsPT || DesignMode.IsInDesignMode)
+                    if (PortugalMet)
                         result = Visibility.Visible;
                     break;
                 case VisibilityFlag.Portugal | VisibilityFlag.NotDemo:
@@ -59,5 +65,18 @@
 
             return result;
         }
+
+        // The Debug flag is met by an attached debugger, and always in the designer.
+        private static bool DebugMet
+        {
+            get { return Debugger.IsAttached || DesignMode.IsInDesignMode; }
+        }
+
+        // The Portugal flag is met by the Portuguese setting, and always in the designer, so
+        // that the element can be laid out whatever the setting is.
+        private static bool PortugalMet
+        {
+            get { return SolroMex.IsPT || DesignMode.IsInDesignMode; }
+        }
     }
 }
